Loading a case for its container screen is all or nothing today. Anyone who needs only the case with its contract, category and state, or only its reported devices, still pays for the machine links, the state's logicals and the device list, each fetched separately. Let callers say which of these extras they want and fetch only those. The data that decides whether a ticket can be created must stay together as one choice. Extras nobody asked for are left unset on the returned case. Callers that pass only a case id must get everything they get now, and a missing case must still give null.

The action takes one value, `caseId`, and that is all a caller can say. The first query finds the case along with its contract, category and state. After that come four more loads in a fixed row: the category's `SrMachines`, its `WtMachines`, the state's `Logicals` and the case's `Devices`. The only conditions on them are whether the category and the state exist. Nothing asks whether the caller has a use for the result.

That suits a screen showing the whole case. It is wasteful for anything smaller, such as a title with contract and state, a refresh of the device list, or a check that the case is still there. Each extra is awaited on its own, so the cost is a chain of waits one after another rather than one larger query.

The cause is simply that the choice has no way in. The loads are already nearly independent of each other: devices depend only on the case id, the logicals on the state, and both kinds of machine link on the category and contract ids. I can therefore put a condition on each without reshaping the queries themselves.

I express the choice as a flags enum, `CaseContainerParts`, passed as an optional second constructor argument. The default is `All`. The known callers, a view model and the tests, construct the action with a case id alone, so they still compile and still ask for every part. `Execute` keeps its signature, which matters because the class implements `IDataAction<SR>`.

A handful of boolean parameters would also work, but a call with three bare booleans reads badly, and a swapped pair compiles without complaint. Separate actions per part would be the other route. Each of them would then have to find the case first and repeat the null rule, and a caller wanting two parts would run that first query twice. One action with a combinable argument keeps the case lookup in one place.

The question that needs care is how finely to cut. The present comment says that the work-ticket machine links and the state's logicals together decide whether a ticket can be created. If I gave each its own flag, a caller could fetch the links, forget the logicals, and reach a wrong answer without any error. So there is one flag, `TicketCreation`, and it covers both. The enum ends up with `CaseMachines`, `TicketCreation` and `Devices`, plus `None` and `All`.

Contract, category and state are not optional. They arrive in the same query as the case, so leaving one out would save no round trip, and making that projection conditional would complicate a query that has to translate to SQL. They are also what the other loads lean on: the links need the category object to hang on, and the logicals need the state. `None` therefore means the case with those three, not a bare row.

Take case 9501, which the tests load, and suppose its category and state both resolve. Today `new GetCaseContainerContextAction(9501)` runs the first query and then all four extras, five awaited loads in total. With the new argument left out it is the same five, in the same order. With `CaseContainerParts.Devices` it is two: the case, then its devices. With `TicketCreation` it is three, and with `None` it is one.

Case 9502 is the one for which the tests expect null. The null check sits straight after the first query and ahead of every extra, so the result is null today and remains null for any choice of parts, after a single query. That makes `None` a fair way to ask whether a case still exists, and I note this beside the check, because the comment there says the caller closes its screen on null.

The missing-row cases keep their present behaviour. When the category lookup finds nothing, neither kind of machine link is loaded, because both assignments remain behind a category check. When the state is missing, only the logicals are skipped. For a case with a category but no state, `TicketCreation` therefore runs two queries, the case and the work-ticket links, and leaves the logicals alone. I move both halves into a helper, `LoadTicketCreation`, so that `Execute` reads as one condition per part.

That helper assigns to the case it is given instead of returning anything. It fills two properties on two different objects, so a return value would need a pair that the caller at once takes apart. The filters, the `Include` of the default initial state and the no-tracking calls carry over as they are, which keeps the loaded data identical when the part is requested.

The real trap is how a skipped part looks afterwards. `GetSrDevices` says that an empty list means no devices were reported. That holds for what the method returns, but a caller that never asked for devices sees whatever `SR` starts with, which is probably an empty collection or null. I considered throwing or assigning a marker value, but the entity has no natural place for one. Documenting it on the enum and next to the device query is the honest minimum: whoever narrows the request must not read the parts left out.

The branch ahead of the `#else` finishes by handing its parts to a single constructor call, so a partial request has no natural place there. I leave it as it is, which means the choice of parts has no effect when that branch is the one compiled. Threading conditions through it would add risk without helping the default build.

The tests should pin the compatible side first: an id alone and an explicit `All` give the same links, logicals and devices. Then, for a case that has at least one device and one work-ticket link, `Devices` should fill the devices and leave `WtMachines` as the entity starts it, while `TicketCreation` should fill both the links and the logicals but not the devices. `None` should still return contract, category and state for an existing case. Finally, an unknown id should give null with `None` just as it does with the default.

@@ -5,7 +5,32 @@
 
 namespace LordaLin.Imms.Actions;
 
-public sealed partial class GetCaseContainerContextAction(long caseId)
+// The parts of a case that are loaded on top of the case itself, each at the cost of its own
+// query or queries. The contract, category and state always come with the case. A part that is not
+// requested is left as the entity initialises it, so it must not be read as "there are none".
+[Flags]
+public enum CaseContainerParts
+{
+	// Only the case with its contract, category and state
+	None = 0,
+
+	// The case machine links of the category
+	CaseMachines = 1 << 0,
+
+	// The work-ticket machine links of the category and the logicals of the state; one part,
+	// because only both together decide whether a ticket can be created
+	TicketCreation = 1 << 1,
+
+	// The devices reported for the case
+	Devices = 1 << 2,
+
+	// Everything the case container screen shows
+	All = CaseMachines | TicketCreation | Devices
+}
+
+public sealed partial class GetCaseContainerContextAction(
+	long caseId,
+	CaseContainerParts parts = CaseContainerParts.All)
 	: IDataAction<SR>
 {
 	public async Task<SR> Execute(
@@ -14,6 +39,7 @@
 	{
 		// Loads the case with its contract and category, state and contract looked up by id in the
 		// projection; yields null when no row matches caseId, and null is then returned.
+		// This query runs for every choice of parts.
 		var @case = await dc.Set<SR>()
 			.AsNoTrackingWithIdentityResolution()
 			.Select(it => new
@@ -50,6 +76,7 @@
 			.FirstOrDefaultAsync(w => w.Case.Id == caseId, ct);
 
 		// A null result means the case no longer exists; the caller then closes its screen.
+		// No part has been loaded yet, so CaseContainerParts.None is enough to check for existence.
 		if (@case is null) return null;
 
 #if CASE_CONTAINER_COPY // other version: its SRLogicalState has CategoryId/Ordinal/PreviousLogicalStateId, and its SR has a 12-argument container constructor with WT lifecycles and a backlog entry; this data model has none of these (the #else part attaches the loaded parts to the case, as WorkTicketContainerViewModel does for a work ticket)
@@ -101,28 +128,23 @@
 			MapSrBacklogEntry(@case.Case),
 			[.. wt_lifecycles.Select(it => it.Machine)]);
 #else
-		// The contract, category, state and devices are attached to the no-tracking copy of the
-		// case, and the category's machine links to the no-tracking category.
+		// The contract, category and state are always attached to the no-tracking copy of the
+		// case; the remaining parts are loaded only when requested.
 		var result = @case.Case;
 		result.Contract = @case.Contract;
 		result.Category = @case.Category;
 		result.State = @case.State;
-		if (result.Category is not null)
-		{
+
+		// The machine links are attached to the no-tracking category, so they need one.
+		if (parts.HasFlag(CaseContainerParts.CaseMachines) && result.Category is not null)
 			result.Category.SrMachines = await GetSrStateMachineLinks(dc, result, ct);
-			// The work-ticket machine links and the state's logicals, which decide whether a ticket can be created.
-			result.Category.WtMachines = await dc.Set<WTStateMachineLink>()
-				.Include(it => it.Machine.DefaultInitialState)
-				.Where(it => it.CategoryId == result.CategoryId && it.ContractId == result.ContractId)
-				.AsNoTrackingWithIdentityResolution()
-				.ToObservableHashSetAsync(ct);
-		}
-		if (result.State is not null)
-			result.State.Logicals = await dc.Set<LogicalState>()
-				.Where(it => it.StateId == result.State.Id)
-				.AsNoTrackingWithIdentityResolution()
-				.ToObservableHashSetAsync(ct);
-		result.Devices = await GetSrDevices(dc, result, ct);
+
+		if (parts.HasFlag(CaseContainerParts.TicketCreation))
+			await LoadTicketCreation(dc, result, ct);
+
+		if (parts.HasFlag(CaseContainerParts.Devices))
+			result.Devices = await GetSrDevices(dc, result, ct);
+
 		return result;
 #endif
 	}
@@ -174,13 +196,36 @@
 			.ToObservableHashSet();
 	}
 
-	private static async Task<ObservableCollection<DeviceIssue>> GetSrDevices(
+	private static async Task LoadTicketCreation(
 		DataContext dc,
 		SR @case,
 		CancellationToken ct)
 	{
+		// The work-ticket machine links and the state's logicals, which decide whether a ticket
+		// can be created. They are attached to the category and the state of the given case; the
+		// half whose category or state is missing is skipped.
+		if (@case.Category is not null)
+			@case.Category.WtMachines = await dc.Set<WTStateMachineLink>()
+				.Include(it => it.Machine.DefaultInitialState)
+				.Where(it => it.CategoryId == @case.CategoryId && it.ContractId == @case.ContractId)
+				.AsNoTrackingWithIdentityResolution()
+				.ToObservableHashSetAsync(ct);
+
+		if (@case.State is not null)
+			@case.State.Logicals = await dc.Set<LogicalState>()
+				.Where(it => it.StateId == @case.State.Id)
+				.AsNoTrackingWithIdentityResolution()
+				.ToObservableHashSetAsync(ct);
+	}
+
+	private static async Task<ObservableCollection<DeviceIssue>> GetSrDevices(
+		DataContext dc,
+		SR @case,
+		CancellationToken ct)
+	{
 		// Devices are matched on the case id alone, so an empty list means no devices were
-		// reported.
+		// reported. That holds only for a case loaded with CaseContainerParts.Devices; without it
+		// this query does not run.
 		var sr_devices = await dc.Set<DeviceIssue>()
 			.Where(it => it.SrId == @case.Id)
 			.AsNoTrackingWithIdentityResolution()
